Searching or filtering the budget list gives a different listing from the month list. Identical rows repeat, though the month list shows them once, and the cells are neither centred nor given the hand cursor that marks a row as clickable. A search or filter text that the database rejects also leaves the page's connection open, so repeated typing mistakes tie up connections.

Search and filter results should look like the month list and show identical rows once. A rejected text, including one that fails only while rows are being read, should give the existing alert, keep the current rows and release the connection. Row order remains unspecified.

The page has three ways to fill the grid, and they have drifted apart. ShowAll selects with "select distinct", takes a DataTable and binds it through the ShowDataGrid overload that accepts one. ShowFilterResult and ShowSearchResult build the same column list and the same join by hand, but with a plain "select", and bind an open SqlDataReader through a second overload. That split is the cause of everything I want to fix here.

The first visible effect is the look. The reader overload sets DataSource, calls DataBind and stops. The DataTable overload goes on to walk the items and put centred text and a hand cursor on every cell. So a user who moves from the month list to a search sees the same four columns lose their alignment and the cursor that says a row can be clicked.

The second is repetition. All three queries show only 部门名称, 年月, 预算金额 and 实际领用金额, from a left outer join on 部门编号. If two budget rows agree in those four values, or a department number matches more than one department row with the same name, the plain select returns identical lines. ShowAll already collapses them, so the same data reads as one line in one view and two in another, with nothing on screen to tell the two apart.

The third is the failure path. Both methods call sqlConnection1.Open(), then run ExecuteReader inside a try whose catch raises the alert and returns at once. The Close call sits at the end of the method, so a rejected text never reaches it. The connection then stays out of the pool until garbage collection gets to it, and a run of mistyped filters can hold several at a time.

Take a concrete search. Suppose the text is 82 and two joined rows both read 采购部, 2031-11, 500, 82. At present the command starts with "select 部门名称,年月,预算金额,实际领用金额", the like '%82%' conditions match both, and the grid gets two identical, unstyled lines. With the shared select text the command starts with "select distinct" and the same four names, so the grid gets one line, and it is centred with the hand cursor.

Now a bad filter, for example 年月= with nothing after the sign, assuming ParameterizeFilter hands it back more or less as it came. The statement ends in "where 年月=" and the server refuses it. Today ExecuteReader throws, the user sees 筛选字符串格式错误！ and sqlConnection1 is still open when the method returns. Afterwards the user sees the same alert, but a finally block has closed the connection by the time control leaves.

I could patch each symptom where it occurs: add "distinct" to two strings, put a Close in two catch blocks and copy the styling loop into the reader overload. That keeps two hand-built copies of a query that has to agree with a third, which is how the lists came to differ. I prefer one method that produces the select and from parts for all three, and one that runs a search or filter command and shows its rows. Each caller then keeps only what is its own, the where clause and the alert text.

For running the command, one option is the DBZenberia helper, since ShowAll uses it and both other methods already call it for a second copy of the rows. I hesitate because the alert depends on an exception coming out of a bad statement, and how ExecuteSelectCommand reports failure would still have to be checked. A SqlDataAdapter over the existing command throws in the ordinary way, comes from the namespace that supplies SqlCommand, and keeps whatever parameters ParameterizeFilter puts on that command.

With the adapter, one run yields a table that serves both the grid and DTable. The present code executes the text once through the reader and again through DBZenberia, and the filter even has to call ParameterizeFilter a second time for the other command. None of that is needed once the bound rows and DTable are the same object. I keep the table name 销售订单_地区商品, odd as it is for budgets, in case something reads it.

Where the connection is opened matters. Fill would open a closed connection by itself, but that would put the opening inside the bare catch, and an unreachable database would then be announced as a malformed search text. Today Open stands before the try and its exception goes up unhandled. I keep it there, so the only exceptions turned into the alert are those raised while the command is executed and its rows are fetched.

That second half is a small widening, and a deliberate one. ExecuteReader can succeed and the server can still report an error while rows are being read, a failed conversion in one row for instance. At the moment such an error falls outside the try and surfaces as an unhandled exception. Fill reads everything before it returns, so a text of that kind now gives the same alert as one refused outright.

On failure the grid must stay as it is and so must DTable. The present code gets this by returning before either is touched. I fill a local table and assign it to DTable only after Fill has succeeded, which keeps that property even if the error arrives halfway through the rows. A text that matches nothing still binds an empty table, so the grid goes empty just as it does with an empty reader.

Two consequences of "distinct" need a thought. The server may return the rows in another order, but none of these queries asks for one, so nothing was promised. A filter that smuggles in an order by on a column outside the four would also be refused under distinct; ParameterizeFilter probably does not let that through, but it is worth checking. The comments on DTable, sqlConnection1 and strShowFields describe the old arrangement and have to follow.

Tests should pin down that a search and a filter over duplicated rows each give one line, that their cells carry the TEXT-ALIGN and CURSOR styles, and that after a rejected text the alert appears, the earlier rows remain and sqlConnection1 is closed. I know of one test that goes through a search for the month 2031-11 and expects TextBox1 in the particulars form to hold 82. A single matching row comes back from the new query with the same four values, so that should hold unchanged.

@@ -19,18 +19,18 @@
 	public class work_main_budget : System.Web.UI.Page
 	{
 		/// <summary>
-		/// Filled by the search and filter methods with a DataSet copy of the same rows that are
-		/// bound to the grid.
+		/// Set by the search and filter methods to the table they bind to the grid; a rejected
+		/// search or filter text leaves it as it was.
 		/// </summary>
 		protected System.Data.DataTable DTable=new System.Data.DataTable();
 		protected System.Data.DataTable theDTable=new System.Data.DataTable();
 		/// <summary>
-		/// Shared by the search and filter methods, which open it before ExecuteReader and close it
-		/// after the reader; opening it a second time while still open would throw.
+		/// Used for the search and filter commands; ShowCommandResult opens it to read the rows and
+		/// closes it again whether or not the command succeeds.
 		/// </summary>
 		protected System.Data.SqlClient.SqlConnection sqlConnection1=new SqlConnection(System.Configuration.ConfigurationSettings.AppSettings["BrametraSqlConnectionString"]);
 		/// <summary>
-		/// Column names used both as the SELECT list and as grid DataField values; every method
+		/// Column names used both as the SELECT list and as grid DataField values; BuildSelectText
 		/// resets it to the same four names, in the order the Init columns use.
 		/// </summary>
 		protected string[]strShowFields;
@@ -81,56 +81,65 @@
 			// The filter text comes from session, not from the query string; with none set, the
 			// grid keeps its current rows.
 			if (Session["EventArg"]==null) return;
-			strShowFields = new string[]{"部门名称","年月","预算金额","实际领用金额"};
 			SqlCommand command= new SqlCommand();
 			command.Connection=sqlConnection1;
-			// Builds "select a,b,c,d" by starting with the first name and putting a comma before
-			// each later one.
-			command.CommandText = "select " +strShowFields[0];
-			for (int fieldIndex = 1; fieldIndex <= strShowFields.GetUpperBound(0); fieldIndex ++) 
-			{
-				command.CommandText = command.CommandText+"," +strShowFields[fieldIndex];
-			}
-			command.CommandText=command.CommandText+" from 协同办公_用品预算 left outer join 基础信息_部门编号 on (协同办公_用品预算.部门编号=基础信息_部门编号.部门编号)";
+			command.CommandText=BuildSelectText();
 			// ParameterizeFilter gets the raw filter and this command; the text it returns becomes
 			// the whole where clause.
 			command.CommandText= command.CommandText+" where " +DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),command); 
-			string strsql;
-			strsql=command.CommandText;
+			ShowCommandResult(command,"筛选字符串格式错误！");
+		}
+		/// <summary>
+		/// Returns the select and from parts shared by the month list, the search and the filter;
+		/// each of them adds its own where clause.
+		/// </summary>
+		private string BuildSelectText()
+		{
+			strShowFields = new string[]{"部门名称","年月","预算金额","实际领用金额"};
+			System.Text.StringBuilder strsql=new System.Text.StringBuilder();
+			// Only these four columns are shown, so rows that agree in all of them are listed once.
+			strsql.Append("select distinct ");
+			strsql.Append(strShowFields[0]);
+			for (int fieldIndex = 1; fieldIndex <= strShowFields.GetUpperBound(0); fieldIndex ++)
+			{
+				strsql.Append("," + strShowFields[fieldIndex]);
+			}
+			strsql.Append(" from 协同办公_用品预算 left outer join 基础信息_部门编号 on (协同办公_用品预算.部门编号=基础信息_部门编号.部门编号)");
+			return strsql.ToString();
+		}
+		/// <summary>
+		/// Runs a search or filter command and shows its rows in the grid. When the database
+		/// rejects the command, the user gets strErrorText as an alert and the grid is not rebound.
+		/// </summary>
+		private void ShowCommandResult(SqlCommand command,string strErrorText)
+		{
+			System.Data.DataTable theResult=new System.Data.DataTable("销售订单_地区商品");
+			SqlDataAdapter adapter=new SqlDataAdapter(command);
+			// Opened outside the try, so a failing connection is not reported as a malformed text.
 			sqlConnection1.Open();
-			SqlDataReader dr;
-			// A malformed filter shows up as an exception here, so the user gets an alert and the
-			// grid is not rebound.
-			try{ dr=command.ExecuteReader(); }catch{JSUtil.Alert(this,"筛选字符串格式错误！");return;}
-			
-			DBZenberia d= new DBZenberia();
-			//取出所有数据源，以便某些前端控件直接进行数据绑定
-			DBUtil.ParameterizeFilter(Session["EventArg"].ToString(),d.theSqlSelectCommand);
-			d.ExecuteSelectCommand(strsql,"销售订单_地区商品");
-			DTable=d.theDataSet.Tables["销售订单_地区商品"];
-			// Bound straight from the open reader, so the reader and the connection are closed
-			// only after DataBind; this overload adds no cell styles.
-			ShowDataGrid(dr);
-			dr.Close();
-			sqlConnection1.Close();
-		}
-		private void ShowDataGrid(SqlDataReader dreader) 
-		{
-			this.DataGridPro1.DataSource=dreader;
-			DataGridPro1.DataBind();  
+			try
+			{
+				// Reads every row before returning, so errors raised between rows are caught too.
+				adapter.Fill(theResult);
+			}
+			catch
+			{
+				JSUtil.Alert(this,strErrorText);
+				return;
+			}
+			finally
+			{
+				sqlConnection1.Close();
+			}
+			DTable=theResult;
+			ShowDataGrid(DTable);
 		}
 		private void ShowSearchResult()
 		{
 			if (Session["EventArg"]==null) return;
-			strShowFields = new string[]{"部门名称","年月","预算金额","实际领用金额"};
 			SqlCommand command= new SqlCommand();
 			command.Connection=sqlConnection1;
-			command.CommandText = "select " +strShowFields[0];
-			for (int fieldIndex = 1; fieldIndex <= strShowFields.GetUpperBound(0); fieldIndex ++) 
-			{ 
-				command.CommandText = command.CommandText+"," +strShowFields[fieldIndex]; 
-			}
-			command.CommandText=command.CommandText+" from 协同办公_用品预算 left outer join 基础信息_部门编号 on (协同办公_用品预算.部门编号=基础信息_部门编号.部门编号)";
+			command.CommandText=BuildSelectText();
 			// The search text is matched as a substring of every shown column, with single quotes
 			// doubled: a'b gives like '%a''b%'.
 			command.CommandText=command.CommandText+" where ( 部门名称 like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' or ";
@@ -138,34 +147,11 @@
 			command.CommandText=command.CommandText+"实际领用金额 like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' or ";
 			command.CommandText=command.CommandText+"年月 like '%"+Session["EventArg"].ToString().Replace("'","''")+"%' ) ";
 
-			string strsql;
-			strsql=command.CommandText;
-          
-			sqlConnection1.Open();
-			SqlDataReader dr;
-			try{dr=command.ExecuteReader();}catch{JSUtil.Alert(this,"搜索字符串格式错误！");return;}
-
-			DBZenberia d= new DBZenberia();
-			// Runs the same text a second time into a DataTable kept in DTable; the grid itself is
-			// bound from the reader.
-			d.ExecuteSelectCommand(strsql,"销售订单_地区商品");
-			DTable=d.theDataSet.Tables["销售订单_地区商品"];
-			ShowDataGrid(dr);
-			dr.Close();
-			sqlConnection1.Close();
+			ShowCommandResult(command,"搜索字符串格式错误！");
 		}
 		private void ShowAll()
 		{
-			strShowFields = new string[]{"部门名称","年月","预算金额","实际领用金额"};
-			System.Text.StringBuilder strsql=new System.Text.StringBuilder();
-			strsql.Append("select distinct ");
-			strsql.Append( strShowFields[0] );
-			for (int fieldIndex = 1; fieldIndex <= strShowFields.GetUpperBound(0); fieldIndex ++) 
-			{
-				strsql.Append("," + strShowFields[fieldIndex].ToString());
-			}
-			strsql.Append(" from 协同办公_用品预算 left outer join 基础信息_部门编号 on (协同办公_用品预算.部门编号=基础信息_部门编号.部门编号)");
-			string strsql1=strsql.ToString();
+			string strsql1=BuildSelectText();
 			string strTime;
 			// Formatting today as yyyy-M-d gives the year and an unpadded month, so for month 3
 			// this matches year-month values starting with Y-3.
